The Android search bar renderer swaps the close button's icon for the app's own drawable. That new icon ignores the colour set on the SearchBar through CancelButtonColor. A page that sets a cancel button colour still gets the drawable's built-in colour, and changing the colour at runtime has no visible effect.

The close icon should follow CancelButtonColor. When a colour is set, the app icon should appear in that colour. When the colour is reset to the default, the icon should return to its designed look. Changes made after the bar is shown should show up immediately.

Today `OnElementChanged` calls the base implementation first. It then finds the close button through the `android:id/search_close_btn` identifier and calls `SetImageResource(Resource.Drawable.ic_close)` on it. Whatever the base renderer did to honour `CancelButtonColor` was done before that swap. It probably acted on the platform's own drawable, which is thrown away a moment later. So the visible icon always carries the colours baked into `ic_close`. The renderer also has no handler for later property changes, so a runtime change to `CancelButtonColor` never reaches the custom icon either.

The need therefore has two parts. The colour must be applied after the custom drawable is in place. It must also be reapplied whenever the `CancelButtonColor` property changes on the element.

I'll put the colouring in one private helper, `UpdateCloseIconColor`, with two callers. One call goes right after the close icon is swapped inside `OnElementChanged`. The other goes in a new `OnElementPropertyChanged` override that reacts only when the property name equals `SearchBar.CancelButtonColorProperty.PropertyName`.

The helper looks up the close button the same way the rest of the file does, with `GetIdentifier` and `FindViewById`. I prefer that to keeping a field for the view. Every other lookup in this renderer is done on demand, and a stored reference could go stale if the control were recreated.

For the colouring itself I'll set a colour filter on the `ImageView` rather than swap in differently coloured drawables. A filter works for any colour the page picks. It keeps the single `ic_close` resource, and it can be undone with `ClearColorFilter`.

A default colour (`CancelButtonColor.IsDefault`) clears the filter rather than tinting with some fallback. That keeps today's look for every SearchBar that never sets the property, so existing pages are unchanged. A non-default colour goes through `ToAndroid()`, the same conversion the file already uses for the transparent plate background.

For a bar with `CancelButtonColor` set to red, the close icon today shows in whatever colour `ic_close` was drawn in. With the change it shows red from the first layout. If the page later sets the colour back to default, the present code does nothing. The new override calls the helper, which clears the filter, so the original drawable colours return. For a bar that never touches the property, both old and new code show the plain `ic_close`.

On edge cases, the property-changed callback can fire while the renderer has no native control or no element. So the helper returns early when `Control` or `Element` is null. I'm not making this a general guard. The helper reads `Element.CancelButtonColor`, so it needs both objects to do its job.

It also returns early when the lookup does not produce an `ImageView`. Android should always supply that view, but a cast with `as` plus a null check is cheaper than crashing a page over a colour. The existing code in `OnElementChanged` casts the same view inline and is left as it is. The click handler wiring and the search icon are not touched.

The header comment at the top of the file describes what the renderer does to the icons. It now needs to mention that the close icon follows the cancel button colour. Otherwise it would read as if the icon were fixed. Adding the override also needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import goes in with the header.

A test on a device or emulator should pin down three things. A SearchBar with `CancelButtonColor` set shows a tinted close icon on first display. Changing the colour at runtime retints it. Resetting to `Color.Default` restores the untinted drawable. It is also worth checking that tapping the close button still empties both the text field and the query, since the handler is attached to the same view the tint now goes on.

@@ -2,9 +2,11 @@
  * Restyles every Xamarin.Forms SearchBar on Android by reaching into the native SearchView's inner
  * views, which it looks up by their platform resource names. When the element changes it keeps the
  * field expanded, clears the plate background and swaps the search and close icons for app
- * drawables. The close button gets a handler that empties both the typed text and the query.
+ * drawables. The close button gets a handler that empties both the typed text and the query, and
+ * its icon is tinted with the SearchBar's CancelButtonColor, following later changes to it.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using FenviLix.Mobile.Droid.Renderers;
@@ -49,7 +51,48 @@
                 closeView.Click -= CloseBtn_Click;
                 closeView.Click += CloseBtn_Click;
                 (closeView as ImageView).SetImageResource(Resource.Drawable.ic_close);
+                // The tint is applied after the swap so it lands on the app drawable.
+                UpdateCloseIconColor();
 
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            // The close icon is an app drawable, so its tint has to be reapplied whenever the
+            // cancel button colour changes.
+            if (e.PropertyName == SearchBar.CancelButtonColorProperty.PropertyName)
+            {
+                UpdateCloseIconColor();
+            }
+        }
+        #endregion
+
+        #region private methods
+        private void UpdateCloseIconColor()
+        {
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+
+            var searchView = Control;
+            var IconCloseId = searchView.Context.Resources.GetIdentifier("android:id/search_close_btn", null, null);
+            var closeView = searchView.FindViewById(IconCloseId) as ImageView;
+            if (closeView == null)
+            {
+                return;
+            }
+
+            // A default colour leaves the drawable as designed; any other colour tints it.
+            if (Element.CancelButtonColor.IsDefault)
+            {
+                closeView.ClearColorFilter();
+            }
+            else
+            {
+                closeView.SetColorFilter(Element.CancelButtonColor.ToAndroid());
             }
         }
         #endregion
